The Falling Sword's per-frame update decides in two separate branches when the sword lands, and each repeats the shutdown and the strike. The "is the mark still alive" test is also written twice, once in the update and once when the victim is picked. Behaviour should stay exactly the same, with one landing path and one definition of a living mark, so future changes to landing happen in one place.

Today `Tick` has two ways to land the sword. Inside the block that runs while `_target` is non-null and not dead, a lethal check (`Time.time < _ends` and `Holy.Scaled(_target, Amount()) >= _target.GetHealth()`) sets `_active = false`, plays `PalVisuals.FallingSwordPlunge`, calls `Strike()` and returns. After that block, the timeout path sets `_active = false` again and calls `Strike()` again. `Strike` then repeats `_target != null && !_target.IsDead()` to choose between the mark and `Nearest(_spot, 4f)`. Changing how the sword lands means touching both branches in `Tick`. Changing what counts as a living mark means touching both `Tick` and `Strike`.

I want one private helper that returns the mark while it exists and lives, and null otherwise. `Tick` then reads it once into a local, moves `_spot` when it is non-null, and works out an `early` flag from the same lethal test as before. It returns while neither `early` holds nor the time has run out. Past that point there is a single landing path: clear `_active`, play the plunge only when `early` is set, and call `Strike()`. In `Strike`, the victim becomes the helper's result, with a fallback to `Nearest` when that is null. I use an explicit null check rather than `??`, because `_target` is a Unity object whose destroyed state only shows through the overloaded `==`. The helper's own `_target != null` test already handles that, and the explicit check keeps the file's style. I keep the helper private and leave `Start`, `Record`, `Tick`, `Reset` and `Active` as they are, because other code calls them.

The order of effects has to stay the same. Before, the plunge visual came after `_active = false` and before `Strike()`. It still does. The lethal test still requires `Time.time < _ends`, so once the time has run out no plunge plays, exactly as before. A dead or destroyed mark still skips both the `_spot` update and the early strike. `Time.time` is read more than once, but within one frame it returns the same value, so `early` and the following return test agree. When `Pal.Me` is null the sword is still reset before any of this runs.

Example: a living mark with 80 health, a base of 20, 300 stored and a 25% share gives an `Amount()` of 95. Suppose `Holy.Scaled` leaves 95 as it is and the time has not run out. The old code takes the inner branch, plunges and strikes. The new code sets `early`, skips the return, plunges and strikes the same mark. If instead the mark died earlier and the time has just run out, the old code skips the inner block and reaches the timeout strike, and `Strike` falls back to `Nearest`. The new code gets null from the helper, `early` is false, the time check passes, no plunge plays, and `Strike` makes the same fallback.

A test should pin down three cases. A lethal hit before the time runs out plunges exactly once and strikes once. An expired sword over a living mark strikes without the plunge. An expired sword over a dead mark hits the nearest enemy within 4 m of the last spot. After each strike, `Active` reports false.

@@ -52,22 +52,16 @@
             if (Pal.Me == null) { Reset(); return; }
 
             // The field follows its subject: a mark that walks carries the column.
-            if (_target != null && !_target.IsDead())
-            {
-                _spot = _target.transform.position;
+            Character mark = LivingTarget();
+            if (mark != null) _spot = mark.transform.position;
 
-                // A strike that would already kill the mark lands at once.
-                if (Time.time < _ends && Holy.Scaled(_target, Amount()) >= _target.GetHealth())
-                {
-                    _active = false;
-                    PalVisuals.FallingSwordPlunge(_target);
-                    Strike();
-                    return;
-                }
-            }
+            // A strike that would already kill the mark lands at once.
+            bool early = mark != null && Time.time < _ends
+                && Holy.Scaled(mark, Amount()) >= mark.GetHealth();
+            if (!early && Time.time < _ends) return;
 
-            if (Time.time < _ends) return;
             _active = false;
+            if (early) PalVisuals.FallingSwordPlunge(mark);
             Strike();
         }
 
@@ -77,7 +71,8 @@
             float amount = Amount();
             // When the mark is dead or gone, the nearest living enemy within 4 m of its last spot
             // takes the strike.
-            Character victim = _target != null && !_target.IsDead() ? _target : Nearest(_spot, 4f);
+            Character victim = LivingTarget();
+            if (victim == null) victim = Nearest(_spot, 4f);
             // Cleared before the early returns, so the sword never strikes the same mark twice.
             _target = null;
             if (me == null || victim == null || amount <= 0f) return;
@@ -111,6 +106,12 @@
             return _base + _stored * _share / 100f;
         }
 
+        // The mark while it still exists and lives; null otherwise.
+        private static Character LivingTarget()
+        {
+            return _target != null && !_target.IsDead() ? _target : null;
+        }
+
         private static Character Nearest(Vector3 at, float range)
         {
             Character best = null;
